PlaceLockdownWalls always tries for four horizontal and four vertical wall lines, and the distance it keeps between them is fixed in the code. Nobody setting up a level can ask for fewer, larger zones or more, smaller ones, or keep lines away from the grid edges so that no thin strip of a zone is left there. Let the TileInfo component carry settings for the number of lines in each direction, the smallest distance between parallel lines and the smallest distance from the edges. Untouched settings must give exactly today's layouts, and no setting may hang level generation.

The shape of a lockdown layout comes down to two things in PlaceLockdownWalls: how many lines are attempted and which candidates survive once a line is chosen. Both are literals today. lineCount is set to 4 before the row loop and set to 4 again before the column loop, and the spacing is a run of nine Remove calls with offsets of 1, 15, 16 and 17, written once for rows and once for columns. Nothing outside the method can influence any of it.

The effect is that a level is either cut up at the one density or not cut at all. Four lines in one direction make five bands, so a full layout has twenty-five zones. Someone who wants a calmer level with two lines each way, which would be nine zones, has no way to ask for it short of changing the method. The same goes for someone who wants the lines closer together.

The edges are a separate gap. The comment beside the wall loop gives the candidate range as 15..144, so a line may sit only fifteen rows from the edge of the 160 tile grid, and the zone outside it is a narrow strip. The spacing removal only ever compares candidates with another chosen line, never with the edge, so even a wider spacing would leave that strip possible. That is why I want an edge distance beside the line spacing.

I make these four public fields on the component: maxLockdownRows, maxLockdownColumns, lockdownLineSpacing and lockdownEdgeDistance. The class already keeps its shared state in public fields such as lockdownZones, so this fits, and Unity lets a designer set them in the Inspector. Parameters on PlaceLockdownWalls are the other obvious route, but whoever starts it, probably the level loading code, would then have to know and pass on layout tuning that is not its business. Fields leave the signature alone.

Rows and columns get separate counts because the passes are already independent, each with its own candidate list and its own assignment to lineCount. A level that wants only horizontal cuts can then set the column count to 0. Spacing and edge distance I keep shared, since I see no reason for zones to be held to a different minimum in each direction, and two more settings would only be more to explain.

The nine Remove calls are really a distance test in disguise. Candidates come in adjacent pairs around multiples of 16, so the differences between any two of them are 1, then 15, 16 or 17, then 31 and upwards. Dropping everything closer than 31 to the chosen line therefore removes exactly what the offsets remove today. RemoveLockdownCandidatesNear expresses that test once, and both passes use it, so the row and column rules cannot drift apart.

Take row 80 as chosen. The present calls remove 80 itself, 79, 63, 64, 95 and 96, and the nearest rows left are 48 and 111, as the old comment says. With a spacing of 31 the new test gives the same: 63 is 17 away and goes, 111 is exactly 31 away and stays because the comparison is strictly less than. With a spacing of 16 only 80, 79 and 95 go, so 64 and 96 remain available. With 40, rows 47, 48, 111 and 112 go as well.

The edge distance uses the same helper, called with the lines 0 and 159. Its default is 15, and since 15 is fifteen from 0 and 144 is fifteen from 159, the strict comparison drops nothing. Set to 32, it removes 15, 16 and 31 at the low end and 128, 143 and 144 at the high end, while 32 and 127 stay. The smallest strip along an edge is then 32 tiles by that measure instead of 15.

I run the edge removal after both shuffles and not while the lists are being filled. The shuffles draw from UnityEngine.Random once per entry, so shortening the lists first would change how many draws are made and shift whatever uses that sequence next. Done afterwards, the draws in the shuffles are the same whatever the settings are. The helper walks the list backwards with RemoveAt, so the survivors keep their shuffled order, just as they do with Remove.

The dangerous value is a small spacing. With 0 or a negative number the distance test would not even drop the chosen row itself, and an attempt that places no walls is repeated, so the same row could be picked forever. I therefore clamp the spacing to at least 2 in a local lineSpacing, which always takes out the chosen line and its adjacent partner. Both passes use that local, so neither can miss the guard, and the comment next to it says why the number matters.

The other settings need no clamp. A count of 0 or below simply means the loop condition k < lineCount is false from the start, so no line is laid in that direction. An edge distance of 0 or below removes nothing. A very large one, 80 or more, empties both lists, and an empty list already has to be survived today because the choices use it up; the chosen coordinate then stays 0 and is refused, so no line results.

A count above 4 is allowed, but at most five lines fit at the default spacing, so a count above 5 only helps together with a smaller spacing, because the candidates run out otherwise. An attempt that finds nothing still counts, so the number stays a ceiling and not a promise; I word the comments that way. More lines also mean more than twenty-five zones, so code that consumes lockdownZones should be checked for any assumption about the highest id. With the defaults that question does not arise.

Several comments state the old numbers as fact and have to follow. The description at the top says up to four lines each way, the one before the row loop speaks of four attempts, and the two above the Remove calls explain the offsets and the 31 row gap. I restate them in terms of the settings and keep the worked example for row 80, now tied to the default, since it is still the quickest way to understand the spacing.

A test should first pin the defaults: with a fixed random seed and an empty grid, the placed lines must match what the present code places. After that I would check that counts of 2 and 2 on an open grid never give more than nine zones, that a spacing of 40 never leaves two parallel lines closer than 40, and that an edge distance of 32 keeps every line within 32..127. The last case is a spacing of 0 on a grid where no wall can be placed, which must still return.

@@ -1,6 +1,7 @@
 /*
- * Splits a 160 by 160 tile grid into lockdown zones by laying up to four horizontal and up to four
- * vertical lines of lockdown walls. It also holds two load-waiting coroutines and a test for
+ * Splits a 160 by 160 tile grid into lockdown zones by laying horizontal and vertical lines of
+ * lockdown walls, up to four each way unless maxLockdownRows and maxLockdownColumns say otherwise.
+ * It also holds two load-waiting coroutines and a test for
  * whether a position sits between walls. PlaceLockdownWalls shuffles fixed candidate rows and
  * columns and picks lines free of ordinary walls and floors. It writes LockdownWall into
  * tileArray, spawns a wall object per tile, then numbers each rectangle between the placed lines
@@ -94,9 +95,19 @@
             columnCandidates[j] = columnCandidates[swapIndex2];
             columnCandidates[swapIndex2] = temp2;
         }
-        // Four attempts at a horizontal line; an attempt that finds no valid row still counts, so
-        // fewer than four rows may be placed.
-        int lineCount = 4;
+        // The spacing is never taken as less than 2, so a chosen line and its adjacent partner
+        // always leave the candidates. An attempt that places no walls is repeated, and only the
+        // shrinking list brings those repeats to an end.
+        int lineSpacing = Mathf.Max(2, this.lockdownLineSpacing);
+        // Candidates too close to a grid edge are dropped after both shuffles, so the number of
+        // random draws above does not depend on the settings.
+        this.RemoveLockdownCandidatesNear(rowCandidates, 0, this.lockdownEdgeDistance);
+        this.RemoveLockdownCandidatesNear(rowCandidates, 159, this.lockdownEdgeDistance);
+        this.RemoveLockdownCandidatesNear(columnCandidates, 0, this.lockdownEdgeDistance);
+        this.RemoveLockdownCandidatesNear(columnCandidates, 159, this.lockdownEdgeDistance);
+        // One attempt per allowed horizontal line; an attempt that finds no valid row still
+        // counts, so fewer than maxLockdownRows rows may be placed.
+        int lineCount = this.maxLockdownRows;
         int rowWallsPlaced = 0;
         for (int k = 0; k < lineCount; k++)
         {
@@ -150,19 +161,10 @@
             if (valid)
             {
                 rowWallsPlaced++;
-                // Removes the chosen row and the rows 1, 15, 16 and 17 away, which takes out its
-                // partner and both neighbouring pairs. Example: choosing 80 removes 79, 63, 64, 95
-                // and 96 (81, 65 and 97 are not listed), leaving 48 and 111 as the nearest, so the
-                // next row is at least 31 rows away.
-                rowCandidates.Remove(chosenRow);
-                rowCandidates.Remove(chosenRow + 1);
-                rowCandidates.Remove(chosenRow - 1);
-                rowCandidates.Remove(chosenRow + 15);
-                rowCandidates.Remove(chosenRow + 16);
-                rowCandidates.Remove(chosenRow + 17);
-                rowCandidates.Remove(chosenRow - 15);
-                rowCandidates.Remove(chosenRow - 16);
-                rowCandidates.Remove(chosenRow - 17);
+                // Removes the chosen row and every row closer to it than lineSpacing. Example with
+                // the default of 31: choosing 80 also removes 79, 63, 64, 95 and 96, leaving 48
+                // and 111 as the nearest.
+                this.RemoveLockdownCandidatesNear(rowCandidates, chosenRow, lineSpacing);
                 int placedCount = 0;
                 // Walls go only on x 16..143, and chosenRow+1 and chosenRow-1 are read for each
                 // tile; the 15..144 candidate range keeps those rows within 0..159.
@@ -228,7 +230,7 @@
         }
         // The column pass mirrors the row pass with x and y swapped: it checks the tiles east and
         // west of the column, gives walls direction "E", and passes false to SetLockdownWallsLate.
-        lineCount = 4;
+        lineCount = this.maxLockdownColumns;
         for (int k = 0; k < lineCount; k++)
         {
             int chosenColumn = 0;
@@ -272,17 +274,8 @@
             }
             if (validColumn)
             {
-                // Same removal of the partner and neighbouring pairs, so chosen columns also stay
-                // at least 31 apart.
-                columnCandidates.Remove(chosenColumn);
-                columnCandidates.Remove(chosenColumn + 1);
-                columnCandidates.Remove(chosenColumn - 1);
-                columnCandidates.Remove(chosenColumn + 15);
-                columnCandidates.Remove(chosenColumn + 16);
-                columnCandidates.Remove(chosenColumn + 17);
-                columnCandidates.Remove(chosenColumn - 15);
-                columnCandidates.Remove(chosenColumn - 16);
-                columnCandidates.Remove(chosenColumn - 17);
+                // Same removal as for rows, so chosen columns also stay at least lineSpacing apart.
+                this.RemoveLockdownCandidatesNear(columnCandidates, chosenColumn, lineSpacing);
                 int columnPlacedCount = 0;
                 // Walls span y 16..143, with chosenColumn+1 and chosenColumn-1 read as the east
                 // and west neighbours of each tile.
@@ -365,6 +358,21 @@
                         }
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every candidate closer than minDistance tiles to line, line itself included. A
+    /// candidate exactly minDistance away stays, and the remaining ones keep their order.
+    /// </summary>
+    private void RemoveLockdownCandidatesNear(List<int> candidates, int line, int minDistance)
+    {
+        for (int i = candidates.Count - 1; i >= 0; i--)
+        {
+            if (Mathf.Abs(candidates[i] - line) < minDistance)
+            {
+                candidates.RemoveAt(i);
             }
         }
     }
@@ -721,4 +729,27 @@
     /// first reaches them.
     /// </summary>
     public List<int> lockdownZones = new List<int>();
+
+    /// <summary>
+    /// Most horizontal lockdown lines PlaceLockdownWalls may lay; 0 or less lays none.
+    /// </summary>
+    public int maxLockdownRows = 4;
+
+    /// <summary>
+    /// Most vertical lockdown lines PlaceLockdownWalls may lay; 0 or less lays none.
+    /// </summary>
+    public int maxLockdownColumns = 4;
+
+    /// <summary>
+    /// Smallest distance in tiles between two parallel lockdown lines; values below 2 count as 2.
+    /// Candidate lines come in adjacent pairs around multiples of 16, so 31 rules out the partner
+    /// of a chosen line and both neighbouring pairs. More than four lines need a smaller value.
+    /// </summary>
+    public int lockdownLineSpacing = 31;
+
+    /// <summary>
+    /// Smallest distance in tiles from a lockdown line to the grid edges at 0 and 159. The
+    /// outermost candidates, 15 and 144, are 15 away, so the default rules out none of them.
+    /// </summary>
+    public int lockdownEdgeDistance = 15;
 }
